The retry log for the API resilience pipeline doesn't say how a retried call ends. The last retry is logged as an error before it has run, so a call that recovers on it looks the same as one that fails for good. The log should show when a retried call succeeds, and report an error only once all retries have failed; announcing a retry should be a warning, and should say how long the wait is. The retry settings in use should also be logged, including whether they come from configuration or defaults, because today a mistyped pipeline key falls back silently.

The retry log today is written entirely from OnRetry. That callback fires when an attempt has failed and another is about to follow, so it can only announce a retry and never report what the retry produced. The level is chosen by comparing the attempt number with Attempts: anything below it is a warning, and the last retry is an error. The error therefore means that the final try is about to start, and an operator will almost certainly read it as the call having failed.

Take Attempts = 3 and an API that reports failure every time. The present lines give a warning for "Retry #1/3", a warning for "Retry #2/3" and an error for "Retry #3/3", and then nothing. Now let the third retry succeed instead. The output is the same three entries with the same levels, although one call was lost and the other was fine. With Attempts = 1 it is worse, since the only retry is an error straight away, however the call turns out.

The end of a call has to be logged from somewhere that sees every attempt. ShouldHandle is that place: Polly evaluates the predicate after each attempt, including the one that follows the last retry, and hands it the same zero-based AttemptNumber. In the predicate that number equals the retries already made, so 0 is the original call and a value equal to Attempts is the last retry. Logging from a predicate is a little unusual, so I keep its decision untouched and move the logging into a small private method, LogOutcome. An extra outer strategy wrapped around the retry would also work, but it would need its own way of learning how many retries took place.

LogOutcome stays quiet for attempt 0, because a call that works first time needs no entry and one that fails is announced by OnRetry. After that, a successful result gives an information entry, and a failed result with AttemptNumber at or above Attempts gives an error. A failure with retries left is skipped, since OnRetry reports it. For the failing example the log becomes three warnings followed by the error "Gave up after 3 retries"; for the recovering one it is three warnings followed by "Succeeded on retry #3/3". Polly requires at least one retry in its options, so returning early on attempt 0 cannot hide an exhausted call.

With the real failure reported there, OnRetry can use a warning for every retry. I also add RetryDelay to its message, because the gap between entries otherwise has to be worked out from timestamps. With a one second wait, the first message reads "Retry #1/3 in 00:00:01" before the error text. Both the wording and the level of the last retry change, so any alert or log filter that depends on the old form needs a look. An alert on errors from this logger fires slightly later and no longer for calls that recover, which is the intent.

The other gap is in how the settings are chosen. The first entry whose PipelineKey matches is taken, and otherwise a new PipelineOptions is used without a word. Someone who mistypes the key gets default attempts and delays and has no hint why the configured values have no effect. I hold the looked-up entry in its own variable, so that the code can still tell after the fallback which case it is in, and log the attempts and both delays with either "configured" or "default". I use information for both cases, because running on defaults is a supported setup and should not raise a warning. The entry is written when the pipeline is built, probably once per process, so it adds little noise.

ShouldHandle is a static local function at present and now needs the logger and the settings, so it has to lose the static modifier. Because it captures both, I declare logger and strategyOptions as non-nullable, which is what they are in fact and avoids nullable warnings inside the function.

Some endings remain without an entry. A thrown exception leaves Result null, is not retried and reaches the caller, which is in a better position to log it. A null result is returned as it is, and I do not want to label it a success. If the token is cancelled while retries remain, Polly stops without calling OnRetry, and nothing claims that the retries ran out, which is accurate.

A test should use a capturing logger and drive the pipeline with scripted responses. It should pin down a first-time success with no retry entries, a recovery on the last retry with warnings and one information entry but no error, and a permanent failure with exactly one error after the final attempt. Two more cases should build the pipeline with and without a matching key and check the reported source. The returned response and the number of calls must match what they are today in each case.

@@ -3,7 +3,8 @@
  * retry settings read from configuration. Options are bound from the driver's configuration
  * section, and when the pipeline is built, the entry in the Polly list whose key matches the
  * pipeline key is chosen, or defaults are used. Calls are retried with exponential backoff only
- * while the API reports failure, and each retry is logged.
+ * while the API reports failure. The retry settings in use, each retry, and the success or final
+ * failure of a retried call are logged.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,21 +37,33 @@
                 pollyOptions ??= Options.Create(new PollyOptions());
 
                 ILoggerFactory? loggerFactory = context.ServiceProvider.GetRequiredService<ILoggerFactory>();
-                ILogger? logger = loggerFactory.CreateLogger(context.PipelineKey);
+                ILogger logger = loggerFactory.CreateLogger(context.PipelineKey);
 
                 // The first entry with the matching PipelineKey is used, and if none matches, a
                 // default PipelineOptions supplies the attempts and delays.
-                PipelineOptions? strategyOptions =
+                PipelineOptions? configuredOptions =
                     pollyOptions.Value.Polly.FirstOrDefault(x => x.PipelineKey == context.PipelineKey);
-                strategyOptions ??= new PipelineOptions();
+                PipelineOptions strategyOptions = configuredOptions ?? new PipelineOptions();
+
+                // The source is logged too, so a fallback caused by a mistyped key can be noticed.
+                logger.Log(LogLevel.Information, DriverConstants.LOG_ID,
+                    "Using {source} retry settings: {max} retries, delay {delay}, max delay {maxDelay}",
+                    configuredOptions == null ? "default" : "configured",
+                    strategyOptions.Attempts,
+                    strategyOptions.Delay,
+                    strategyOptions.MaxDelay);
 
                 pipelineBuilder.InstanceName = "external-api";
 
                 // A retry happens only when a result exists and it reports failure. A thrown
                 // exception leaves Result null, so it is not retried and passes to the caller, and
                 // a null result is returned as it is.
-                static ValueTask<bool> ShouldHandle(RetryPredicateArguments<SubmitChangesResponse> args)
+                // The predicate runs after every attempt, the last one included, so the end of a
+                // retried call is logged from here. OnRetry only runs when another retry follows.
+                ValueTask<bool> ShouldHandle(RetryPredicateArguments<SubmitChangesResponse> args)
                 {
+                    LogOutcome(logger, args, strategyOptions.Attempts);
+
                     SubmitChangesResponse? result = args.Outcome.Result;
                     return ValueTask.FromResult(result != null && !result.ApiResult.IsSuccess);
                 }
@@ -67,15 +80,17 @@
                     BackoffType = DelayBackoffType.Exponential,
                     OnRetry = args =>
                     {
-                        // AttemptNumber starts at zero, so one is added. With Attempts = 3,
-                        // retries 1 and 2 log a warning and retry 3, the last, logs an error.
+                        // AttemptNumber starts at zero, so one is added. This runs before the wait,
+                        // when the retry can still succeed, so every retry logs a warning.
+                        // LogOutcome logs the error once the last retry has failed too.
                         int attempt = args.AttemptNumber + 1;
-                        LogLevel level = attempt < strategyOptions.Attempts ? LogLevel.Warning : LogLevel.Error;
 
-                        logger.Log(level, DriverConstants.LOG_ID, "[{operation}] Retry #{n}/{max}. Error: {error}",
+                        logger.Log(LogLevel.Warning, DriverConstants.LOG_ID,
+                            "[{operation}] Retry #{n}/{max} in {delay}. Error: {error}",
                             args.Context.OperationKey,
                             attempt,
                             strategyOptions.Attempts,
+                            args.RetryDelay,
                             args.Outcome.Result?.ApiResult.Error);
 
                         return ValueTask.CompletedTask;
@@ -83,4 +98,25 @@
                 });
             });
     }
+
+    // Logs how a retried call ended. A failure with retries left is logged by OnRetry instead.
+    private static void LogOutcome(ILogger logger, RetryPredicateArguments<SubmitChangesResponse> args, int maxRetries)
+    {
+        SubmitChangesResponse? result = args.Outcome.Result;
+        if (result == null || args.AttemptNumber == 0)
+        {
+            return;
+        }
+
+        if (result.ApiResult.IsSuccess)
+        {
+            logger.Log(LogLevel.Information, DriverConstants.LOG_ID, "[{operation}] Succeeded on retry #{n}/{max}",
+                args.Context.OperationKey, args.AttemptNumber, maxRetries);
+        }
+        else if (args.AttemptNumber >= maxRetries)
+        {
+            logger.Log(LogLevel.Error, DriverConstants.LOG_ID, "[{operation}] Gave up after {max} retries. Error: {error}",
+                args.Context.OperationKey, maxRetries, result.ApiResult.Error);
+        }
+    }
 }
